When a player clicks an action button that cannot be used right now, such as a disabled one, a passive ability, or any button while no unit is selected, the only response is the not-available sound. With the audio off or the mix busy, the click seems to have been lost.

Give refused clicks a short visible response on the button itself, on by default, which can be turned off per button in the inspector. It must leave the button's normal colours intact afterwards, must not reveal hidden buttons, and must not carry over when the button is bound to something else.

ExecuteClick opens with one guard that collects the refusals: an invalid button, a button in the Disabled state, no selected actor, and an ability whose activation timing is Passive. In each of those cases it posts ui_action_notavailable and returns. Nothing on the button changes, so a player who does not hear the sound has no way to tell a refused click from one that never registers.

The cause is simply that this branch has no visual half. The class already knows how to animate a button: UpdateColors moves the icon toward iconTargetColor, and the gold highlight blends the icon and outlines between their targets and gold. What is missing is a short-lived signal from the refusal branch that this per-frame code can pick up, so that is what I add.

The effect I want is a flash to the shared red from UIColorRefs that starts at full strength and fades in a straight line over 0.4 seconds. Starting strong matters more than a smooth rise, because the response has to feel tied to the click. I colour the outlines as well as the icon, since an icon that is already red would barely show a red tint on its own.

One tempting route is to swap in a red override set or a special button state and let the ordinary colour lerp do the work. I decide against it. A state change can affect what the button accepts, and a refused click must not alter that. Changing the target colours would also mean remembering the real ones and putting them back, with every recolour in between a chance to restore something stale. Painting over the targets while leaving the targets themselves alone avoids both problems.

So the flash is two private fields, a flag and a start time, plus a public flashOnRefusedClick that defaults to true and sits with the other inspector-visible members. The strength follows from the elapsed time alone, so there is no counter to step each frame. I read Time.realtimeSinceStartup, the same clock the gold pulse uses, which keeps the flash at the same length even if the game time scale is changed.

Order inside UpdateColors needs care. Outside a lerp or a pulse, nothing in this method rewrites the icon, so a finished flash has to put the colours back itself. I do that right after the base call and before the lerp and pulse branches. If the restore came last, it would overwrite one frame of the gold pulse with the plain target and cause a visible blink. The painting of a running flash goes at the very end, so it wins over whatever the earlier branches wrote.

That arrangement also settles a flash that overlaps a colour lerp. Each frame the flash starts from iconTargetColor and outlineTargetColor, not from the colours currently on screen, so its own red never accumulates. If the targets change halfway through, the remaining fade simply heads for the new ones. If the flash ends before the lerp does, the icon and outlines arrive at their targets a little early, which I accept for something this brief.

Take an icon whose target is mid grey, 0.5 in each channel with alpha 1, and for the sake of the example a red of 1, 0, 0. Today a refused click leaves the icon's target and colour exactly as they are, and only the sound plays. With the flash, 0.1 seconds after the click the strength is 0.75 and the icon is painted 0.875, 0.125, 0.125. At 0.2 seconds the strength is 0.5 and it is 0.75, 0.25, 0.25. On the first update at or after 0.4 seconds it is written back to 0.5 grey.

Hidden parts are the case most likely to go wrong. An outline or icon whose target is fully transparent would fade into view if I blended straight toward an opaque red. I therefore give the red the alpha of the target before blending. A target of 0, 0, 0, 0 at strength 0.75 becomes 0.75, 0, 0 with alpha still 0, so nothing appears, and a half-transparent outline stays half transparent throughout.

A button can also change meaning during those 0.4 seconds. Once InitButton is binding new content, I stop any running flash before the new icon is assigned, so the next ability never inherits a red mark from the last one. Stopping writes the target colours back as well as clearing the flag. I cannot assume the colour refresh that follows always starts a lerp, and without that write a rebound button with identical targets could probably stay reddish.

An accepted click ends the flash too, beside the line that clears isAutoHighlighted. Otherwise a player who is refused, fixes the cause and clicks again at once would see red on a click that works. A second refused click simply restarts the time, so rapid clicking holds the button near full red and does not queue up several flashes. If the button is switched off during a flash and comes back after the 0.4 seconds are over, the first update after it returns finds the time expired and restores the colours.

The pulse already contains the code that colours Outline and then each entry in OutlinesAdditional. The flash needs that in two more situations, painting and restoring, so I move it into one small helper and have the pulse call it with the same colour. The pulse result is unchanged. Scale stays out of the flash, because the pulse and lerp code own it, and a highlighted passive ability can keep its size animation while its icon and outlines flash.

CombatHUDEquipmentSlot derives from this class and overrides ExecuteClick, so refusals it handles entirely by itself probably remain sound-only. I make the start and stop methods protected so that the slot can opt in later without copying anything, and I leave that for a separate step. It still has to be checked that OnClick in the base class lets clicks on disabled buttons through to ExecuteClick. The guard tests for Disabled explicitly, so it probably does.

A test should pin down that each of the four refusal reasons starts the flash and still posts the sound, and that with flashOnRefusedClick off the colours never move. It should also check that the icon and outlines equal their targets once 0.4 seconds have passed, that a transparent target keeps alpha 0 all the way through, and that both a rebind and an accepted click clear the flash immediately. The last case worth holding is a pulsing button, where the frame on which the flash ends must show the pulse colour and not the bare target.

@@ -48,6 +48,21 @@
 		/// </summary>
 		public static ColorOverrides moraleButtonOverrides;
 		public static ColorOverrides ejectButtonOverrides;
+		/// <summary>
+		/// When set, a refused click flashes the icon and outlines red as well as playing the
+		/// not-available sound.
+		/// </summary>
+		public bool flashOnRefusedClick = true;
+		/// <summary>
+		/// Seconds a refusal flash takes to fade from full red back to the target colours.
+		/// </summary>
+		private const float REFUSED_CLICK_FLASH_TIME = 0.4f;
+		/// <summary>
+		/// True from a refused click until the flash fades out, the button is rebound or a click
+		/// is accepted.
+		/// </summary>
+		private bool isRefusedClickFlashing;
+		private float refusedClickTime;
 
 		public bool IsActive
 		{
@@ -108,6 +123,12 @@
 		protected override void UpdateColors()
 		{
 			base.UpdateColors();
+			// A finished flash is cleared before the lerp and pulse below, so they have the last
+			// word on this frame's colours.
+			if (this.isRefusedClickFlashing && this.GetRefusedClickFlashStrength() <= 0f)
+			{
+				this.StopRefusedClickFlash();
+			}
 			// Snaps to the targets on the frame the lerp finishes, so rounding cannot leave
 			// colours or scale slightly off.
 			if (this.colorsJustReachedTarget)
@@ -169,14 +190,15 @@
 					}
 				}
 				Color to = Color.Lerp(this.outlineTargetColor, LazySingletonBehavior<UIManager>.Instance.UIColorRefs.gold, pulse);
-				this.Outline.color = to;
-				for (int i = 0; i < this.OutlinesAdditional.Length; i++)
-				{
-					this.OutlinesAdditional[i].color = to;
-				}
+				this.SetOutlineColors(to);
 				// At the peak (pulse = 1) the button is scaled to 1.1. When the pulse ends, the lerp
 				// branches above bring the scale back to one.
 				base.transform.localScale = Vector3.one * (1f + pulse * 0.1f);
+			}
+			// Painted last, so a running flash shows over both the lerp and the gold pulse.
+			if (this.isRefusedClickFlashing)
+			{
+				this.ShowRefusedClickFlash();
 			}
 		}
 
@@ -279,6 +301,9 @@
 			}
 			this.Ability = Ability;
 			this.IsAbilityActivated = false;
+			// A flash belongs to the content that was clicked, so it does not carry over to the
+			// new binding.
+			this.StopRefusedClickFlash();
 			this.Icon.vectorGraphics = Icon;
 			// Every rebound button starts Inactive. Without a GUID it is moved to Disabled
 			// straight away.
@@ -299,15 +324,17 @@
 		protected override void ExecuteClick()
 		{
 			// Invalid buttons, disabled buttons, passive abilities and clicks with no selected
-			// unit only play the not-available sound.
+			// unit only play the not-available sound and flash the button.
 			if (!this.IsValidButton || this.state == CombatHUDButtonBase.ButtonState.Disabled || this.HUD.SelectedActor == null || (this.Ability != null && this.Ability.Def.ActivationTime == AbilityDef.ActivationTiming.Passive))
 			{
 				WwiseManager.PostEvent(AudioEventList_ui.ui_action_notavailable);
+				this.StartRefusedClickFlash();
 				return;
 			}
 			// Any accepted click ends auto highlighting, which stops the gold pulse in
-			// UpdateColors.
+			// UpdateColors. It also ends a flash left over from an earlier refused click.
 			this.isAutoHighlighted = false;
+			this.StopRefusedClickFlash();
 			if (this.SelectionType == SelectionType.None)
 			{
 				// Without a selection type, the button acts as a restart event, an ability toggle
@@ -359,6 +386,66 @@
 					WwiseManager.PostEvent(AudioEventList_ui.ui_action_generic);
 				}
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Starts the refusal flash, or restarts it when one is already running. UpdateColors
+		/// paints it each frame.
+		/// </summary>
+		protected void StartRefusedClickFlash()
+		{
+			if (!this.flashOnRefusedClick)
+			{
+				return;
+			}
+			this.refusedClickTime = Time.realtimeSinceStartup;
+			this.isRefusedClickFlashing = true;
+		}
+
+		/// <summary>
+		/// Ends a running flash and puts the target colours back. Does nothing when no flash is
+		/// running.
+		/// </summary>
+		protected void StopRefusedClickFlash()
+		{
+			if (!this.isRefusedClickFlashing)
+			{
+				return;
+			}
+			this.isRefusedClickFlashing = false;
+			this.Icon.color = this.iconTargetColor;
+			this.SetOutlineColors(this.outlineTargetColor);
+		}
+
+		private float GetRefusedClickFlashStrength()
+		{
+			// 1 at the moment of the click, falling evenly to 0 when the flash time is over.
+			float elapsed = Time.realtimeSinceStartup - this.refusedClickTime;
+			return Mathf.Clamp01(1f - elapsed / CombatHUDActionButton.REFUSED_CLICK_FLASH_TIME);
+		}
+
+		private void ShowRefusedClickFlash()
+		{
+			float strength = this.GetRefusedClickFlashStrength();
+			this.Icon.color = this.GetRefusedClickColor(this.iconTargetColor, strength);
+			this.SetOutlineColors(this.GetRefusedClickColor(this.outlineTargetColor, strength));
+		}
+
+		private Color GetRefusedClickColor(Color targetColor, float strength)
+		{
+			// The target's alpha is kept, so an icon or outline that is hidden stays hidden.
+			Color refusedColor = LazySingletonBehavior<UIManager>.Instance.UIColorRefs.red;
+			refusedColor.a = targetColor.a;
+			return Color.Lerp(targetColor, refusedColor, strength);
+		}
+
+		private void SetOutlineColors(Color color)
+		{
+			this.Outline.color = color;
+			for (int i = 0; i < this.OutlinesAdditional.Length; i++)
+			{
+				this.OutlinesAdditional[i].color = color;
 			}
 		}
 
